A profile's name is fixed once it has been saved. To correct one, you have to save the links again under the new name and delete the old profile, and the delete also takes the rows with dashboards set, which saving never writes. We want the profile save request to accept an optional `novoperfil` that renames the profile and keeps everything linked to it, dashboards included. A name already used in the company must be refused with a message before anything changes. When a rename happens, the response should give the stored name as `perfil`. Requests without a new name must behave as they do today.

The save action treats `Salvar.perfil` as the profile's identity. It deletes the rows for that company and name where `dashboards` is empty or null, then inserts one row per user and one per module. The request carries a single name, so there is no way to say "this profile, but now called something else". A different name in `perfil` simply means a different profile.

So today a rename is two requests: save under the new name, then remove the old one. Take a profile "Vendas" with users "u1,u2", module "m1" and one row whose `dashboards` is "d1". Saving "Comercial" with the same users and module creates three rows under "Comercial". Removing "Vendas" then deletes every row of that name, including the "d1" row, because the delete action covers the rows that saving keeps. The new profile looks complete on users and modules but has lost its dashboard link, and nothing in either response says so.

The cause is that the save only knows how to rebuild user and module links. It deliberately leaves dashboard rows alone, which is right for a plain save, but it means those rows cannot follow a profile to a new name. What is missing is a statement that changes the name on existing rows, whatever kind they are.

I want the rename to travel with the save and not be a third action. Someone correcting a name is usually on the same form as the links, and a separate call would leave the client to order two requests and deal with one succeeding alone. An optional `novoperfil` on `SalvarPInput` also fits compatibility: a body without it leaves the property at its default of "", and an explicit null becomes "" through `Strings.Trim`. Both mean no rename.

The order inside the action matters more than the statement itself. Each statement runs on its own connection and the action returns at the first failure, so earlier ones stay applied. If I renamed first and a later insert failed, the profile would already be "Comercial" while the form still says "Vendas". Sending the same request again would then find "Comercial" taken and be refused. So I do the normal save under the current name and rename last.

With that order, a failure in the delete or the inserts leaves the profile under its old name, much as a failed save does now. A failure in the rename leaves the links saved under the old name. In both cases the same request can be sent again and makes sense. The rename is one UPDATE, so SQLite applies it to all matching rows or to none, and the dashboard rows cannot be split from the rest.

Wrapping the whole save in one transaction would be tidier still, but it would change what a failed save leaves behind even for requests that never mention a new name. That is a separate decision, and the rename does not need it once it runs at the end.

The other risk is landing on a name that already exists. An UPDATE from "Vendas" to "Comercial" when "Comercial" has its own rows would merge the two profiles, and nothing in the table would tell them apart afterwards. So I count the rows of the new name in the company before the delete runs. If there are any, the action answers with `Success` false and "Já existe um perfil com o nome Comercial.", and nothing has been written. The count ignores `dashboards`, so a profile that has only dashboard rows still holds its name.

For the count I need a value back, and `rodasqlparameters` only reports success or an error message. I would rather add a small helper that opens its own connection and follows the same convention, "" for fine and a message otherwise, than change the signature of a method the other statements use. The rename itself can go through `rodasqlparameters` unchanged. There is a small window between the count and the UPDATE in which another request could create the same name. I accept that for an administration screen.

Worked through with the new lines, `perfil` "Vendas", `novoperfil` " Comercial ", users "u1,u2" and module "m1" goes like this. The name is trimmed to "Comercial", the count is zero, the save runs under "Vendas", and then the UPDATE moves four rows: two users, one module and the "d1" row. "Vendas" ends with no rows. The response has `Success` true and `perfil` "Comercial".

I return the name because of that trimming. The client sent " Comercial " with spaces, and if it reopens the profile with its own text it asks for a name that is not the stored one. I only add the property on the rename path. A request with no `novoperfil`, with only spaces, or with the name the profile already has still gets the plain success object with `Success` alone.

The comparison with the current name is an ordinary C# string comparison, so "vendas" to "Vendas" counts as a rename. SQLite compares text case-sensitively by default, so the count for "Vendas" is probably zero and the change of case goes through. If the column is declared with a case-insensitive collation, the count would find the profile itself and refuse; the table definition still has to be checked for that. I also have to check whether anything outside this table stores a profile name, because such a reference would not follow the rename.

The delete action receives the same input class, so I say in the class comment that it ignores `novoperfil`; removal stays keyed on `perfil`. The action that shows the screen, which the tests open with an empty profile name, needs no change. The page itself will need a field that sends the new name before users can reach this, and that belongs to the view.

Tests should seed a profile with a user row, a module row and a dashboards row, rename it through the save, and check that all of them sit under the new name and none under the old. A second case should rename onto an existing profile and check the message and that both profiles keep their rows untouched, including the links the refused request was trying to change. A third should save with `novoperfil` absent, blank and equal to `perfil`, and check that the name and the response stay as they are now. One more with another company holding the same target name is worth having, since the count is limited to the current company.

@@ -4,6 +4,7 @@
  * and users from the perfil table and marks them selected among all the company's modules and
  * users. The two POST actions take a JSON SalvarPInput and rewrite or remove that profile's perfil
  * rows through rodasqlparameters, which reports failure as a message string instead of throwing.
+ * Saving can also give the profile a new name, which moves all of its rows, dashboards included.
  * Each action reloads vempresa before use. The dashboard helpers read XML files from a
  * DashboardWeb folder and take each title from the first Title element's first attribute.
  */
@@ -272,6 +273,9 @@
         /// one row per user and one per module. Each statement runs on its own connection, and the
         /// action returns at the first failure with that statement's message, so earlier statements
         /// stay applied.
+        /// When novoperfil brings a different name, the profile is renamed after its links are
+        /// saved. The rename covers the dashboard rows too, and the response then carries the
+        /// stored name in perfil. A name already used in the company is refused before any write.
         /// </summary>
         [HttpPost]
         public IActionResult btnSalvar([FromBody] SalvarPInput Salvar)
@@ -279,6 +283,22 @@
             string sql, result;
 
             vempresa = ContextManager.GetValue("lempresa") ?? string.Empty;
+
+            // A blank novoperfil, or the name the profile already has, means a plain save.
+            // Strings.Trim turns null into "", so requests without the field also end up here.
+            string novoperfil = Strings.Trim(Salvar.novoperfil);
+            bool renomear = novoperfil != "" && novoperfil != Salvar.perfil;
+
+            // The new name is checked before the first statement, so a refused rename leaves the
+            // profile and its links exactly as they were.
+            if (renomear)
+            {
+                result = verificanovoperfil(novoperfil);
+                if (result != "")
+                {
+                    return Json(new { Success = false, Message = result });
+                }
+            }
 
             // Rows with dashboards set belong to the profile too but are kept, so saving users and
             // modules leaves them in place.
@@ -332,6 +352,20 @@
                 }
             }
 
+            // The rename comes last. If a statement above fails, the profile still has its old
+            // name and the same request can simply be sent again.
+            if (renomear)
+            {
+                result = renomeiaperfil(Salvar.perfil, novoperfil);
+                if (result != "")
+                {
+                    return Json(new { Success = false, Message = result });
+                }
+
+                // The stored name is trimmed, so it can differ from the text that was sent.
+                return Json(new { Success = true, perfil = novoperfil });
+            }
+
             return Json(new { Success = true });
         }
 
@@ -359,6 +393,52 @@
             }
 
             return Json(new { Success = true });
+        }
+
+        /// <summary>
+        /// Checks that no profile of the current company uses the name novoperfil. "" means the
+        /// name is free; otherwise the message to show is returned. Rows of every kind count, so a
+        /// profile that has only dashboard rows still holds its name.
+        /// </summary>
+        private string verificanovoperfil(string novoperfil)
+        {
+            try
+            {
+                using var con = new Microsoft.Data.Sqlite.SqliteConnection(fconexaop());
+                con.Open();
+                using var cmd = new Microsoft.Data.Sqlite.SqliteCommand("Select count(*) from perfil where empresa=@empresa and perfil=@novoperfil", con);
+                cmd.Parameters.AddWithValue("@empresa", vempresa);
+                cmd.Parameters.AddWithValue("@novoperfil", novoperfil);
+
+                if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
+                {
+                    return "Já existe um perfil com o nome " + novoperfil + ".";
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                // As in rodasqlparameters, an error becomes the returned message. The caller then
+                // stops, because the name could not be confirmed as free.
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Moves every row of the profile in the current company to the name novoperfil: users,
+        /// modules and dashboards. It is a single statement, so either all rows move or none do.
+        /// Returns "" on success and the error message otherwise.
+        /// </summary>
+        private string renomeiaperfil(string perfil, string novoperfil)
+        {
+            string sql = "Update perfil set perfil=@novoperfil where empresa=@empresa and perfil=@perfil";
+            var parameters = new Dictionary<string, object>
+            {
+                {"@novoperfil", novoperfil },
+                {"@empresa", vempresa },
+                {"@perfil", perfil }
+            };
+            return rodasqlparameters(sql, fconexaop(), parameters);
         }
 
         /// <summary>
@@ -459,7 +539,8 @@
 
     /// <summary>
     /// Profile save/delete request of the CadastroPerfis screen: usuarios and projetos are the
-    /// selected values joined by commas.
+    /// selected values joined by commas. novoperfil is read only when saving; a delete ignores it
+    /// and goes by perfil alone.
     /// </summary>
     public class SalvarPInput
     {
@@ -469,5 +550,11 @@
         public string perfil { get; set; }
         public string usuarios { get; set; }
         public string projetos { get; set; }
+
+        /// <summary>
+        /// Optional new name for the profile. Surrounding spaces are dropped, and a blank value
+        /// keeps the current name.
+        /// </summary>
+        public string novoperfil { get; set; } = "";
     }
 }
